When something unexpected goes wrong, the error box shows only the outermost exception's message and type. The real cause is often an inner exception, such as the socket error behind a connection failure or the exception wrapped by a reflection call, and it is lost. The user also has no way to pass on the full technical details, such as the stack trace.

Connection and unexpected-error messages should also list the chain of underlying causes. They should offer to copy the complete error details to the clipboard, so the user can paste them into a report.

Two of the message helpers deal with exceptions whose real story usually lies deeper than their own message. `ShowWebExceptionInfo` shows a fixed sentence about checking the network, followed by `exception.Message`. `ShowExceptionInfo` shows "An error occurred:", then `exception.Message` and `exception.GetType().FullName`. Both end in a single OK button. Neither looks at `InnerException`, and neither keeps anything once the box closes.

That matters because the outer message is often generic. Suppose a handler runs through reflection and fails. `ShowExceptionInfo` then receives a `System.Reflection.TargetInvocationException`. Today the box reads "An error occurred:", then "Exception has been thrown by the target of an invocation.", then the type name, and nothing else. The actual failure might be an `InvalidOperationException` saying "Collection was modified; enumeration operation may not execute." That is the one line a developer needs, and it never reaches the screen. A `WebException` that could not connect is similar. Its message says "Unable to connect to the remote server", while the inner socket exception says why, for example that the connection was actively refused.

Nobody can reproduce these errors from a message box either. The stack trace lives only in the exception object, and the exception object is gone as soon as OK is pressed. These helpers are the single place where unexpected errors meet the user, so they are the natural place to keep the details within reach.

So the feature has two parts. The first adds a short "Caused by:" section to the text, listing the message of each inner exception in order. The second offers to copy the full details to the clipboard. For the copied text I use `exception.ToString()`, which already includes the type, message, stack trace and the whole inner-exception chain in the framework's standard layout. I prefix it with a local timestamp, so a pasted report shows when it happened. I format the timestamp explicitly as "yyyy-MM-dd HH:mm:ss" rather than with the "u" specifier, because "u" appends a Z that would falsely claim the local time is UTC.

I want the cause list to stay readable. Wrapper exceptions often copy their inner message unchanged, and repeating the same sentence adds noise. The loop therefore skips an inner message that equals the one just before it in the chain. If no distinct inner message remains, the helper returns an empty string. An exception without causes then shows exactly the text it shows today, apart from the copy prompt. The list holds only messages. Putting full `ToString()` output in a message box would make it far too tall, and the clipboard already serves that purpose.

How to ask? `MessageBox` has no custom buttons, so the choice is between a new dialog form and a Yes/No question appended to the message. A dedicated form, in the style of the validation dialog, would be more polished. It would also be a new designer file for a small feature. The Yes/No prompt keeps everything in this class. I phrase it as "Copy the full error details to the clipboard?" and make No the default button through `MessageBoxDefaultButton.Button2`. A user who just presses Enter, as they do with today's OK box, then dismisses it without touching the clipboard. One trade-off comes with this. A Yes/No message box has no Cancel button, so Escape and the title-bar close button do not dismiss it, and the user has to choose. I accept that for an error box, which already demands attention.

The showing and the copying go into one private helper that both public methods call. This keeps the icon, buttons and default button identical between the two, and means the wording of the prompt lives in one constant. The captions "Connection error" and "Error" and the opening sentences of each message stay exactly as they are. Only the cause list and the prompt are appended.

`Clipboard.SetText` can fail when another process holds the clipboard open. It then throws `ExternalException`. An error handler that crashes while reporting an error would be the worst outcome. I catch that exception and show a small warning that the details could not be copied. The call needs an STA thread, and these helpers run on the WinForms UI thread, which the callers in the main form and the search form probably already do. `ToString()` on an exception never yields an empty string, so the argument check in `SetText` cannot trip.

`ShowServerExceptionInfo` stays as it is. Its message is the server's own refusal text, meant for the user. It is not an unexpected failure with a useful stack, and its return value feeds field focusing in the main form. `ShowValidationErrors` likewise stays untouched.

Callers see no signature change. `ShowWebExceptionInfo(WebException)` and `ShowExceptionInfo(Exception, JobPresentation)` keep their parameters and still return nothing. The calls in the main form and the job search form compile unchanged. What they notice is the longer text, the Yes/No buttons in place of OK, and possibly the clipboard content afterwards. The `jobPresentation` parameter of `ShowExceptionInfo` remains unused. Putting job data into the copied details is tempting, but it could carry customer information into a pasted report, so I leave it out.

New code needs `StringBuilder` for the cause list and `ExternalException` for the clipboard failure. That means `using System.Text;` and `using System.Runtime.InteropServices;` next to the existing imports. Nothing else outside this class is called.

Take the reflection case again under the new lines. The box now reads: "An error occurred:", the invocation message, the type name `System.Reflection.TargetInvocationException`, then a blank line, "Caused by:" and "- Collection was modified; enumeration operation may not execute.", and finally the copy prompt. Pressing Yes puts a timestamp line and the full `ToString()` of the outer exception on the clipboard, including both stack traces. Take a plain `InvalidOperationException` with no inner exception instead. It shows the same text as today, followed only by the prompt.

A test should pin down the cause text on its own, since the message box itself is hard to automate. An exception with no inner exception gives an empty cause section. A chain of three distinct messages gives three "- " lines in outer-to-inner order. A wrapper whose inner message equals its own contributes no line for that inner. Two consecutive inner exceptions with the same message collapse to one line. A non-consecutive repeat appears again, because only neighbours are compared. The copied details should start with the timestamp and contain the inner exception's type name and message, which `ToString()` guarantees.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ALTENOR.Data.Business;
 using ALTENOR.Presentation;
@@ -108,21 +110,60 @@
         }
 
         /// <summary>
-        /// Tells the user the server could not be reached or answered badly.
+        /// Tells the user the server could not be reached or answered badly, listing the
+        /// underlying causes, and offers to copy the full error details to the clipboard.
         /// </summary>
         public static void ShowWebExceptionInfo(WebException exception)
         {
-            MessageBox.Show("Could not communicate with the server. Please check the network connection and try again.\n\n" +
-                exception.Message, "Connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Shows an unexpected error with its details.
+            ShowErrorWithDetails("Could not communicate with the server. Please check the network connection and try again.\n\n" +
+                exception.Message + DescribeCauses(exception), "Connection error", exception);
+        }
+
+        /// <summary>
+        /// Shows an unexpected error with its details and the chain of underlying causes, and
+        /// offers to copy the full error details to the clipboard.
         /// </summary>
         public static void ShowExceptionInfo(Exception exception, JobPresentation jobPresentation)
         {
-            MessageBox.Show("An error occurred:\n\n" + exception.Message + "\n\n" + exception.GetType().FullName,
-                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorWithDetails("An error occurred:\n\n" + exception.Message + "\n\n" + exception.GetType().FullName +
+                DescribeCauses(exception), "Error", exception);
+        }
+
+        /// <summary>
+        /// Question appended to error messages that can copy their details.
+        /// </summary>
+        private const string CopyDetailsPrompt = "\n\nCopy the full error details to the clipboard?";
+
+        /// <summary>
+        /// Shows the error message with a Yes/No question; Yes copies the full details of the
+        /// exception to the clipboard. No is the default, so Enter just closes the box.
+        /// </summary>
+        private static void ShowErrorWithDetails(string message, string caption, Exception exception)
+        {
+            DialogResult result = MessageBox.Show(message + CopyDetailsPrompt, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                CopyDetailsToClipboard(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the time and the full text of the exception, with its stack trace and inner
+        /// exceptions, on the clipboard. Warns the user if the clipboard is busy.
+        /// </summary>
+        private static void CopyDetailsToClipboard(Exception exception)
+        {
+            string details = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + exception.ToString();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The error details could not be copied to the clipboard. Please try again.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -141,5 +182,29 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Lists the messages of the inner exceptions, outermost first, under "Caused by:".
+        /// A message equal to the one just before it in the chain is left out. Gives an empty
+        /// string when there is no distinct cause.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            StringBuilder causes = new StringBuilder();
+            string previous = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != previous)
+                {
+                    causes.Append("\n- ").Append(inner.Message);
+                }
+                previous = inner.Message;
+            }
+            if (causes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "\n\nCaused by:" + causes.ToString();
+        }
     }
 }
